Saving a process sheet with bad input fails in unhelpful ways. A list that is too short, a numeric field that is neither a number nor "NaN", or an unreadable date fails with a generic cast or index error. Nothing says which position caused it, and the failure can come after the connection has been opened. If the new sheet's id cannot be read back after the insert, the failure is just as cryptic.

Malformed input should be rejected before any database work, with a message naming the offending index and value. A failed id lookup should say which sheet and mold were affected.

insert_IntoProcessSheet reads a positional ArrayList from index 0 through 50. The sheet number is at 0. Numeric fields are at 1 to 18, 37 and 44 to 46, where the string "NaN" means empty. Units are at 19 to 36, 38 and 47 to 49, machine and mold at 39 and 40, and dates at 43 and 50.

None of this is checked up front. The method calls is_Number_unique, opens the shared connection and binds parameters. Only then do bad values surface. A non-numeric string bound with DbType.Double probably fails inside the provider at ExecuteNonQuery. A bad date throws a plain FormatException from Convert.ToDateTime. A short list throws "Index was out of range" wherever the first missing index is touched. Except for a list shorter than 41 entries, which fails at data[40] before the connection is opened, the connection stays open and the message gives no position.

Take data[5] = "12,5x". Today is_Number_unique runs, the connection opens and all parameters are bound. ExecuteNonQuery then fails with a conversion error that says nothing about index 5. With the change, the method throws a FormatException reading "Process sheet value at index 5 ('12,5x') is not a number or "NaN"." It does so before is_Number_unique or any database call. Now take a list of 50 entries. Today it fails with an ArgumentOutOfRangeException when data[50] is bound, after the connection is open. With the change it throws an ArgumentException saying the data must contain at least 51 values but contains 50.

I put the checks in a private static method, check_ProcessSheetData, called on the first line of insert_IntoProcessSheet. I considered wrapping each of the existing "NaN" branches in its own try/catch. That would add a catch block to some twenty near-identical branches and still leave the failure after the connection opens. One pass over the index list keeps the binding code as it is, and the list mirrors the comment already describing which indices get the NaN test. Numbers are tried with Convert.ToDouble and dates with Convert.ToDateTime. This is probably how the provider and the existing date binding convert them, so what passes the check should also bind. Each failure is rethrown with the original exception as InnerException. A catch filter limits the rethrow to FormatException, InvalidCastException and OverflowException, so unrelated errors pass through untouched.

The exception types are chosen so callers' existing handlers still work. The count failure is an ArgumentException, and the ArgumentOutOfRangeException callers might see today derives from it. Bad dates and numbers become FormatException, the same type a bad date already produced.

One difference is visible to callers. Validation now runs before is_Number_unique. A caller that passes malformed data for a sheet that already exists used to get the non-1 value back. Now it gets an exception. I think that is correct, because the data is wrong either way. The method summary will say that malformed data throws before the uniqueness check.

The second weakness is the id read-back. The query is "select Max(fld_Id) ... where fld_Number = @fld_Number". An aggregate always returns one row, so readerPSID.Read() is true even when nothing matched. The value is then NULL and GetInt32 throws an opaque null-value exception. The existing comment claims Pid stays 0 when no row comes back, which cannot happen with Max. I will test IsDBNull and track success in a separate flag rather than rely on Pid being 0. If no id is found, the method closes the connection and throws an InvalidOperationException naming the sheet number and the mold. The sheet row is then already written, and the message makes clear it was left unlinked. This matches the existing pattern of closing `con` before leaving the method. I will rewrite the inaccurate comment to match.

I am not moving the mold and machine lookups ahead of the insert, and I am not throwing when GetMoldID or get_MachineId find nothing. Those methods live elsewhere. I would have to check what they return for an unknown name before deciding what counts as missing, and rejecting today's zeros could break callers that currently succeed.

Edge cases: a numeric field that is already a double, not a string, passes Convert.ToDouble unchanged. A DateTime object passes Convert.ToDateTime. "NaN" is skipped exactly as the binding code skips it. A null list still fails with a NullReferenceException, now at data.Count rather than data[0], which I leave alone. An empty string in a numeric slot is not "NaN", so it is now rejected with the index. Before, it probably failed in the provider. The comment above the NaN branches gets a clause saying values were checked beforehand. The method's doc comment also mentions the new exceptions.

Tests should pin down several cases. A 50-entry list throws ArgumentException and writes no row. A non-numeric value at index 37 throws FormatException whose message contains "index 37". An unparsable date at index 50 throws FormatException mentioning index 50. A duplicate sheet with valid data still returns the value from is_Number_unique. The existing tests that insert a sheet for PS-1 and PS-2 probably build well-formed lists, so they should behave as before.

@@ -148,10 +148,15 @@
         /// <summary>
         /// Inserts one process sheet taken from a positional ArrayList, then links it to a mold and
         /// a machine; it returns the value from is_Number_unique, and rows are written only when
-        /// that value is 1.
+        /// that value is 1. A list shorter than 51 values throws ArgumentException, and a number or
+        /// date that cannot be read throws FormatException naming its index, both before the
+        /// uniqueness check or any database work.
         /// </summary>
         public int insert_IntoProcessSheet(ArrayList data)
         {
+            // Malformed input is rejected here, before the connection is opened or anything is
+            // looked up, so the error names the position instead of failing during the insert.
+            check_ProcessSheetData(data);
             string processSheetNumber = Convert.ToString((data[0]));
             // data[40] holds the mold number, so is_Number_unique receives the sheet number
             // together with the mold; any result other than 1 skips all writes.
@@ -170,8 +175,9 @@
                 // this row's id.
                 Set_Parameter(vpsCmd, "@Number", data[0], DbType.String);
                 // Numeric inputs arrive with the string "NaN" marking an empty value; such a field
-                // is stored as NULL and any other value is sent as a double. The same test is
-                // repeated for indices 1 to 18, 37 and 44 to 46.
+                // is stored as NULL and any other value, already checked by check_ProcessSheetData
+                // to read as a number, is sent as a double. The same test is repeated for indices
+                // 1 to 18, 37 and 44 to 46.
                 if (Convert.ToString(data[1]).Equals("NaN"))
                 {
                     Set_Parameter(vpsCmd, "@shot_Size", DBNull.Value, DbType.Double);
@@ -418,13 +424,23 @@
                 Set_Parameter(getPSIDcmd, "@fld_Number", Convert.ToString(data[0]));
                 DbDataReader readerPSID = getPSIDcmd.ExecuteReader();
                 int Pid = 0;
-                if (readerPSID.Read())
-                {
-                    // If no row comes back, Pid stays 0 and that 0 is written into the index row.
+                bool pidFound = false;
+                // Max always returns one row; its value is NULL when no sheet with this number is
+                // found, which GetInt32 cannot read, so that case is tested separately.
+                if (readerPSID.Read() && !readerPSID.IsDBNull(0))
+                {
                     Pid = readerPSID.GetInt32(0);
+                    pidFound = true;
                 }
                 // The reader is closed before the next commands run on the same connection.
                 readerPSID.Close();
+                if (!pidFound)
+                {
+                    // Without the id the index row would point at no sheet, so the sheet row just
+                    // written is reported as unlinked instead of being linked to id 0.
+                    con.Close();
+                    throw new InvalidOperationException("Process sheet '" + processSheetNumber + "' was inserted but its id could not be read back, so it was not linked to mold '" + Convert.ToString(data[40]) + "'.");
+                }
 
                 //getting machineId of selected machine
                 string machine = Convert.ToString(data[39]);
@@ -505,5 +521,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Checks the positional ArrayList given to insert_IntoProcessSheet so that a short list, a
+        /// number that cannot be read or a bad date is reported with the index it came from.
+        /// </summary>
+        private static void check_ProcessSheetData(ArrayList data)
+        {
+            // data[50] is the last value read, so the list needs at least 51 entries.
+            if (data.Count < 51)
+            {
+                throw new ArgumentException("Process sheet data must contain at least 51 values but contains " + data.Count + ".", "data");
+            }
+
+            // These indices are bound as doubles; "NaN" marks an empty value and is stored as NULL.
+            int[] numericIndices = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 37, 44, 45, 46 };
+            foreach (int index in numericIndices)
+            {
+                if (Convert.ToString(data[index]).Equals("NaN"))
+                    continue;
+                try
+                {
+                    Convert.ToDouble(data[index]);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new FormatException("Process sheet value at index " + index + " ('" + Convert.ToString(data[index]) + "') is not a number or \"NaN\".", ex);
+                }
+            }
+
+            // data[43] is the sheet date and data[50] the modified date.
+            foreach (int index in new int[] { 43, 50 })
+            {
+                try
+                {
+                    Convert.ToDateTime(data[index]);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+                {
+                    throw new FormatException("Process sheet value at index " + index + " ('" + Convert.ToString(data[index]) + "') is not a valid date.", ex);
+                }
+            }
+        }
     }
 }
